When the cookie check fails, the visitor is sent to the bare login page and loses the page they asked for. After signing in they have to find their way back by hand. The login redirect should carry the originally requested address so the login page can return them there.

OnActionExecuting sends every failed check to the same literal "/Login.aspx". That covers a missing cookie, a null or empty ID, and a ticket that cannot be decrypted or whose Name does not match the ID. Nothing about the current request goes into that redirect. A visitor who opens a bookmarked page with an expired cookie lands on the login form with no record of where they were heading.

I want one place that builds the login redirect, and each failing check should use it. The four copies of the literal could be edited one by one, but they would drift apart again. A small private static helper that takes the ActionExecutingContext keeps the URL logic together. It is private, so FilterConfig, which only calls the parameterless constructor, is unaffected. I use HttpUtility.UrlEncode, which comes from System.Web and is already imported, so no new using is needed. The parameter name ReturnUrl follows the usual ASP.NET convention. The login side probably still has to be checked so that it reads and honours this parameter. Until it does, the extra query string is simply ignored and behaviour stays as it is today.

Some cases should not get a return address. If the request is not a GET, sending the user back later would replay a form URL as a GET and make no sense, so those requests keep the plain "/Login.aspx". The same holds when RawUrl is empty or just "/", because the extra parameter would add nothing there. The Login controller skip at the top stays as it is, so the login page never points back at itself. The checks still do not return early, and every failing check now assigns the same helper result, so the final Result is the same whichever check fails last.

Take a GET to /Order/Detail?id=5 with no "User" cookie. It currently redirects to "/Login.aspx". After the change it goes to "/Login.aspx?ReturnUrl=%2fOrder%2fDetail%3fid%3d5". A POST to the same address with a bad Sign value still goes to "/Login.aspx". A test should pin down both of these results and the root-path case.

@@ -37,17 +37,17 @@
             //验证cookie
             if (user == null)
             {
-                filterContext.Result = new RedirectResult("/Login.aspx");
+                filterContext.Result = LoginRedirect(filterContext);
             }
             else
             {
                 if (user["ID"] == null)
                 {
-                    filterContext.Result = new RedirectResult("/Login.aspx");
+                    filterContext.Result = LoginRedirect(filterContext);
                 }
                 if (user["ID"] == "")
                 {
-                    filterContext.Result = new RedirectResult("/Login.aspx");
+                    filterContext.Result = LoginRedirect(filterContext);
                 }
                 //验证签名：cookie 中的 ID 须是登录时签发的
                 FormsAuthenticationTicket ticket = null;
@@ -58,10 +58,25 @@
                 // action from running.
                 if (ticket == null || ticket.Name != user["ID"])
                 {
-                    filterContext.Result = new RedirectResult("/Login.aspx");
+                    filterContext.Result = LoginRedirect(filterContext);
                 }
             }
 
+        }
+
+        /// <summary>
+        /// 构造跳转到登录页的结果；GET 请求附带 ReturnUrl，以便登录后返回原页面
+        /// </summary>
+        /// <param name="filterContext">过滤器上下文</param>
+        private static RedirectResult LoginRedirect(ActionExecutingContext filterContext)
+        {
+            HttpRequestBase request = filterContext.HttpContext.Request;
+            string returnUrl = request.RawUrl;
+            if (request.HttpMethod != "GET" || string.IsNullOrEmpty(returnUrl) || returnUrl == "/")
+            {
+                return new RedirectResult("/Login.aspx");
+            }
+            return new RedirectResult("/Login.aspx?ReturnUrl=" + HttpUtility.UrlEncode(returnUrl));
         }
 
         /// <summary>
